When a gimmick effect fails to show in battle, or shows at the wrong spot or size, GimmickController gives no hint why. It silently skips a missing effect object, ignores a second model, picks one of several eff_controller01 anchors or falls back to the model root, and drops animation requests that have no live effect. We want each of these cases to leave a console message naming the model, and the ability type and kind where they apply, so that bad assets and bad call order can be told apart. Effect behaviour must stay as it is, and lookups that callers use as probes must stay quiet.

The class has several points where it takes a quiet way out. A null effect object makes SetGimmickObj return at once. A bound modelTransform makes SetTransform return whatever model is passed. PlayEffectAnimation plays only when the type, the kind and a live controller are all present, and otherwise falls off the end. On screen most of these look alike: an effect is missing or misplaced, and nothing in the console says which path was taken.

The anchor search is the subtlest of them. The loop has no break, so with several descendants named eff_controller01 the last match wins, and its localScale becomes the effect size. With no match, gimmickObj stays null and gimmickscale stays at one. I want a count of the matches so that one message can state how many there are, instead of one message per extra match. The choice of the last match stays, because existing models may depend on it.

The levels should differ. Duplicate anchors, a different model after binding, a null effect and a play request with nothing to play all suggest a mistake in assets or call order, so they are warnings. A model without an anchor is a case the code already tolerates, since the scale comment speaks of it, so I make that a plain Debug.Log. It is still useful when someone asks why an effect sits at the model root, and it is written only when a model is bound, not on every effect.

For play requests I separate two causes. If the type and kind are absent from gimmickData, registration never happened; if they are present but the controller compares equal to null, the effect object was destroyed while its entry stayed behind. Those lead to different investigations, so the message says which one applies. GetEffectObj is different: MonsterAbilityData compares its result with null before playing a sound, so null is an ordinary answer there and a warning would be noise. I leave it silent, and the header comment has to say so, because its present claim that the play method does nothing stops being accurate.

Take a model "enemy_a" with two eff_controller01 objects scaled 1 and 2, the second being later in the array. Today gimmickscale becomes 2 on every axis and nothing is printed. Afterwards the scale is still 2, and one warning reports that "enemy_a" has 2 objects with that name and the last one is used. I pass that anchor as the log context, so clicking the message in the editor leads to the chosen object. Likewise, a HIT request for kind 2 with no entry does nothing today; afterwards it still plays nothing, but a warning gives the type, kind 2, HIT and "no effect is registered".

The diagnostics must not introduce failures of their own. Once a model is bound, SetTransform returns today even for a null argument, so I check obj before reading its transform, and passing the same model again stays silent because that is normal when a second effect is registered. In the play path the model may be unbound or already destroyed, so I test modelTransform before reading its name, and I do the same for the model argument when the effect object is null. I avoid reading this component's own name, since a late call could arrive after it has been destroyed; it serves only as log context.

One missing effect can produce two warnings: one when the null object is handed over, and another when MonsterAbilityData asks for the IN animation. I accept that, because the first names the cause and the second the consequence. Suppressing repeats would need extra state, and a repeated HIT on a missing effect is itself worth seeing. If some ability types have no effect by design, the volume still has to be checked in a real battle.

Tests should pin down both the messages and the unchanged results. Binding models with zero, one and two anchors should give an information line, silence and one warning, with the last anchor's scale kept in the final case. Registering twice with the same model should stay silent, while a different model should warn and keep the first binding. A play request should be checked with a live entry, with no entry and with a destroyed effect object, expecting no warning and then the two distinct reasons.

@@ -2,8 +2,9 @@
  * Keeps, for one model, at most one GimmickEffectController per ability type and kind. Effect
  * objects are parented under this transform and made to follow the model. SetTransform binds the
  * model once and looks for a descendant named "eff_controller01" to serve as the effect anchor.
- * SetGimmickObj replaces any existing entry for the same key and destroys the old effect. The play
- * and lookup methods do nothing, or return null, when no live entry exists.
+ * SetGimmickObj replaces any existing entry for the same key and destroys the old effect. When no
+ * live entry exists, PlayEffectAnimation only logs a warning, while GetEffectObj returns null
+ * without logging because callers use it to probe.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
 		// Only the first model passed in is used, and later calls keep the original binding.
 		if (modelTransform != null)
 		{
+			if (obj != null && obj.transform != modelTransform)
+			{
+				Debug.LogWarning(string.Format("GimmickController: model '{0}' is ignored, already bound to '{1}'",
+					obj.name, modelTransform.name), this);
+			}
 			return;
 		}
 
@@ -39,6 +45,8 @@
 		gimmickObj = null;
 		Transform[] objArray = obj.GetComponentsInChildren<Transform>(true);
 
+		int anchorCount = 0;
+
 		// There is no break, so the last matching descendant wins; inactive ones count because
 		// includeInactive is true.
 		foreach (Transform objects in objArray)
@@ -46,7 +54,14 @@
 			if (objects.gameObject.name == gimmickobjName)
 			{
 				gimmickObj = objects;
+				anchorCount++;
 			}
+		}
+
+		if (anchorCount > 1)
+		{
+			Debug.LogWarning(string.Format("GimmickController: model '{0}' has {1} objects named '{2}', the last one is used",
+				obj.name, anchorCount, gimmickobjName), gimmickObj);
 		}
 
 		if (gimmickObj != null)
@@ -55,12 +70,20 @@
 			// found.
 			gimmickscale = gimmickObj.localScale;
 		}
+		else
+		{
+			// Models without an anchor are supported, so this is information and not a warning.
+			Debug.Log(string.Format("GimmickController: model '{0}' has no '{1}', effects follow the model root",
+				obj.name, gimmickobjName), this);
+		}
 	}
 
 	public void SetGimmickObj(GameObject obj, GameObject model, MonsterGimmickAbility type, int kind)
 	{
 		if (obj == null)
 		{
+			Debug.LogWarning(string.Format("GimmickController: no effect object given for type {0}, kind {1}, model '{2}'",
+				type, kind, model == null ? "none" : model.name), this);
 			return;
 		}
 		obj.transform.SetParent(this.transform);
@@ -114,7 +137,14 @@
 		if (gimmickData.ContainsKey(type) && gimmickData[type].ContainsKey(kind) && gimmickData[type][kind] != null)
 		{
 			gimmickData[type][kind].PlayAnima(animatype);
+			return;
 		}
+
+		// An entry can outlive its effect object, so a missing entry and a dead one are told apart.
+		bool registered = gimmickData.ContainsKey(type) && gimmickData[type].ContainsKey(kind);
+		Debug.LogWarning(string.Format("GimmickController: cannot play {0} for type {1}, kind {2}, model '{3}': {4}",
+			animatype, type, kind, modelTransform == null ? "none" : modelTransform.name,
+			registered ? "the effect object was destroyed" : "no effect is registered"), this);
 	}
 
 	public GameObject GetEffectObj(MonsterGimmickAbility type, int kind)
